VFXPool calls itself a pool that grows when needed, yet nothing can be drawn from it. No instance ever enters the playing set, so Advance has nothing to advance, and a released instance is dropped instead of kept for reuse.

Make it a working pool. Whoever creates one should be able to say how instances are made and how many to prepare up front, then ask for an instance and get a released one before a new one is made. Acquiring or releasing during Advance must be safe, and releasing twice must not pool an instance twice. Creating a pool without arguments must keep working; asking such a pool for an instance should fail clearly.

The class summary promises a pool that grows on demand, but the code only covers the last stretch of an instance's life. Advance walks releaseSet and advances what it finds there, and ReleaseInstance takes an instance off the display list and out of that set. The set is private, starts empty, and nothing puts a VFX into it. So the loop in Advance never has anything to do, and ReleaseInstance never removes anything that was playing.

The second half of the gap is on the way back. Even if an instance were in the set, ReleaseInstance calls RemoveChild and releaseSet.Remove and then forgets it. Nothing remembers released instances, so there is nothing to reuse, and reuse is the whole point of pooling effects that come and go often. I need three things that belong together: a way in, a place for idle instances, and a way to make new ones when that place is empty.

For making new ones, I let the creator of the pool hand over a Func<VFX>. Building a VFX inside the pool would tie it to one constructor and one way of loading graphics. A delegate leaves that knowledge with the code that already has it and keeps the pool to bookkeeping. A subclass hook would also do, but it forces a new class for every kind of effect, which is heavy for something that is one expression long.

The new constructor also takes the number of instances to prepare, which gives the existing instancesToPrePool field a real value. It calls the delegate that many times and queues the results, so the cost of creation falls at setup and not in the middle of a frame. Zero or a negative count simply prepares nothing. A null delegate is refused straight away, because otherwise, with nothing to prepare, the mistake would only surface later, when the first effect is wanted.

Until now the class has only had its implicit parameterless constructor, and declaring another one would silently take that away. I therefore declare it explicitly, so that creating a pool without arguments still compiles and behaves as before. Such a pool has no way to make instances, so asking it for one throws InvalidOperationException with a message that says so. Returning null would only move the failure to whoever touches the result.

AcquireInstance prefers an idle instance, creates one only when none is idle, and adds the result to releaseSet before returning it. From then on Advance drives it. I use a queue for the idle ones, so the longest idle instance goes out first. With a stack, an instance that has just ended its clip would be the first to be reused, possibly while its own Advance is still on the call stack. The queue does not rule that out when only one instance is idle, but it makes it less likely.

AcquireInstance leaves two things to the caller and says so in its documentation. The caller adds the instance to the pool as a child, which matches the RemoveChild call that ReleaseInstance already makes, and the caller starts the animation. A reused instance comes back in whatever state it was released in. I do not want the pool to guess how an effect should be rewound or where it should stand in the display list.

The loop in Advance needs care as soon as the set has contents. The present comment in ReleaseInstance warns that it must not be reached from inside the loop, because changing releaseSet during its foreach throws. Yet the end of a clip is exactly the moment to release an effect, and that moment probably arises while the instance advances. Acquiring a follow-up effect at that point would alter the set as well. A rule that callers have to remember is a poor answer here.

I considered a flag and a list of pending releases to process after the loop. That handles releases, but acquisitions need a second list, and an instance released and acquired again within one frame needs yet more rules. Copying the set into a reusable list and looping over the copy is simpler. Each entry is checked against releaseSet before it advances, so an instance released earlier in the pass is skipped, and one newly added to the set waits for the next frame. The list is a field, so a steady frame does not allocate a fresh copy each time. The same dt reference still goes to each instance in turn.

Take a pool constructed with a count of 2. The constructor calls the delegate twice. Three acquisitions return the two prepared instances and then a third, so the delegate has run 3 times. Releasing the first and acquiring again returns that same first object, and the count stays at 3. Under the present lines there is no such sequence at all: the set stays empty, and a 16 ms Advance reaches no VFX. Now take A and B playing, with A visited first and releasing B while it advances. Today's foreach would be walking the set while B is taken out of it, which is the case the comment forbids. With the copy, A advances, B is found missing from releaseSet and skipped, and B is idle for the next acquisition.

Double release matters more once instances are kept. If ReleaseInstance queued unconditionally, releasing one instance twice would later hand it to two callers at once. HashSet.Remove already reports whether the item was present, so only an instance that was really playing goes idle. That also keeps out a VFX that never came from this pool. RemoveChild still runs first and for every argument, exactly as it does now, so whatever it does with something that is not a child is unaffected.

Tests should pin down the number of delegate calls for a given count, the reuse of a released instance before a new one is created, and the order in which idle ones return. They should also cover a release and an acquisition made from within Advance, a double release followed by two acquisitions that must yield different objects, and the exception from a pool without a delegate. For the tests on Advance the pool has to be on a stage with a world, since nothing advances otherwise.

@@ -9,7 +9,8 @@
 namespace Ixtarex.Engine.UI.VFX
 {
     /// <summary>
-    /// A VFX pool that dynamically increases its size when needed.
+    /// A VFX pool that dynamically increases its size when needed. Instances are handed out by
+    /// AcquireInstance, advance with the pool while they play and return through ReleaseInstance.
     /// </summary>
 	public class VFXPool : WorldDisplay
 	{			
@@ -39,6 +40,45 @@
         /// </summary>
         /// <value>A hash set of VFX objects.</value>
 	    private HashSet<VFX> releaseSet = new HashSet<VFX>();
+
+	    /// <summary>
+	    /// The instances that wait to be acquired, the longest idle one first.
+	    /// </summary>
+	    private Queue<VFX> idleInstances = new Queue<VFX>();
+
+	    /// <summary>
+	    /// The copy of the release set that Advance loops over, kept to avoid an allocation per frame.
+	    /// </summary>
+	    private List<VFX> advancing = new List<VFX>();
+
+	    /// <summary>
+	    /// Creates a new instance, or null if the pool was constructed without a way to do so.
+	    /// </summary>
+	    private Func<VFX> createInstance;
+
+		/// <summary>
+		/// Creates a pool that cannot create instances, so none can be acquired from it.
+		/// </summary>
+		public VFXPool()
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that grows by calling the given delegate.
+		/// </summary>
+		/// <param name="createInstance">Creates a new VFX each time it is called.</param>
+		/// <param name="instancesToPrePool">The number of instances to create right away.</param>
+		public VFXPool(Func<VFX> createInstance, int instancesToPrePool)
+		{
+			if(createInstance == null)
+				throw new ArgumentNullException("createInstance");
+
+			this.createInstance = createInstance;
+			this.instancesToPrePool = instancesToPrePool;
+
+			for(int i = 0; i < instancesToPrePool; i++)
+				idleInstances.Enqueue(createInstance());
+		}
 		
 		/// <summary>
 		/// On addition to stage, add this pool to the manager.
@@ -65,6 +105,27 @@
 		{			
 		}
 
+		/// <summary>
+		/// Hands out an idle instance, or a new one when none is idle. The pool advances it until it
+		/// is passed to ReleaseInstance. The caller adds it to this pool as a child and starts its
+		/// animation; a reused instance is in the state it was released in.
+		/// </summary>
+		/// <returns>The instance, which counts as playing from now on.</returns>
+		/// <exception cref="InvalidOperationException">The pool has no way to create instances.</exception>
+		public VFX AcquireInstance()
+		{
+			VFX vfx;
+			if(idleInstances.Count > 0)
+				vfx = idleInstances.Dequeue();
+			else if(createInstance != null)
+				vfx = createInstance();
+			else
+				throw new InvalidOperationException("The VFX pool has no way to create instances.");
+
+			releaseSet.Add(vfx);
+			return vfx;
+		}
+
 		/// <inheritdoc />
 		public override void Advance( ref TimeSpan dt )
 		{
@@ -82,9 +143,16 @@
 				});
 
 				// Only instances in releaseSet advance. The same dt reference goes to each one, so
-				// if one instance changes it, the rest see the change.
-				foreach ( VFX vfx in releaseSet )
+				// if one instance changes it, the rest see the change. The loop runs over a copy,
+				// because instances may be acquired or released while one of them advances.
+				advancing.Clear();
+				advancing.AddRange(releaseSet);
+				foreach ( VFX vfx in advancing )
 				{
+					// Skip an instance that was released earlier in this pass.
+					if ( !releaseSet.Contains(vfx) )
+						continue;
+
 					vfx.Advance(ref dt);
 				}
 			}
@@ -104,15 +172,17 @@
 		}
 		
 		/// <summary>
-		/// Releases the instance and removes it from the set of playing objects.
+		/// Releases the instance and removes it from the set of playing objects. An instance that was
+		/// playing is kept to be acquired again.
 		/// </summary>
 		/// <param name="vfx">The VFX to be released.</param>
         public void ReleaseInstance(VFX vfx)
         {
-            // Must not be reached from inside the Advance loop, because changing releaseSet during
-            // its foreach throws. Removing an absent item from the HashSet is a no-op.
+            // May be reached from inside the Advance loop, which runs over a copy of releaseSet.
+            // Only an instance that was playing goes idle, so a second release cannot queue it twice.
             RemoveChild(vfx);
-            releaseSet.Remove(vfx);
+            if(releaseSet.Remove(vfx))
+                idleInstances.Enqueue(vfx);
         }
     }
 }
